A caller who streams a loaded scan gets points and nothing else. If the session lists more scan lines than the file holds and has no checksum for it, the scan ends early and looks complete. Points removed by the tag filter also vanish without a count. Callers should be able to ask, during and after streaming, how much of the scan was read, whether lines are missing, how many points were returned or dropped and for which tags, and how the checksum comparison ended. The points, their order and the exceptions thrown must stay as they are.

Streaming a scan is a one-way affair today. EnumerateScanPoints yields points, adds each line to a running byte sum and calls VerifyCheckSum once the lines run out. The only judgement a caller ever receives is whether that last call throws. Everything else the loop could know, such as how many lines went by or how many points were refused, is lost as soon as the iterator moves on.

That matters most when there is nothing to compare the sum with. VerifyCheckSum returns silently when the session has no entry for the file or when the stored checksum is 0. In that case a recording that was cut off at a line boundary probably streams to its end without any complaint, because the reader simply runs out of lines. The expected size is known, since GetNumberScanPoints multiplies the session's line count by the points per line, but nobody puts that figure next to what really came out.

Take a session that lists 5 lines for a file that holds 3 lines of 100 points, with checksum 0. Under the present lines GetNumberScanPoints returns 500, the enumeration gives at most 300 measured points, and no exception follows. With the new lines the points are the same, but the report has ExpectedLines 5, LinesRead 3, MissingLines 2 and ChecksumState NotAvailable, and HasLoss is true. The caller can now warn the operator instead of registering a short scan.

The filter is the second blind spot. The predicate given to the decoder is just the negation of IsFiltered, so a refused point leaves no trace. I know of a caller that sets Filter to a predicate that is always true and then expects 2 * (PointsPerLine - PointsPerLine / 5) + 1 elements. With 100 points per line that is 161. The new report would show LinesRead 2 and PointsReturned 160, and probably PointsDropped 40, with those 40 listed under their tags.

The extra element in that count is the zero point that the workaround after the checksum step appends. I leave it out of PointsReturned, because it is a signal for the consumer and not a measurement. Counting it would make the sum of returned and dropped points disagree with the recorded ones by one, for no good reason.

The obvious alternative is to throw when the line count falls short, next to the checksum test. I decide against it. There is a caller that loads a session claiming 100000000 lines and only asks for the point count, so large disagreements between session and file are a state people work with. An exception at the end of the stream would also turn scans that load today into failures. A report leaves the decision with the caller and changes no result.

There is another reason not to be strict. The expected count is taken for the requested device, while LinesRead counts every line the reader delivers. If a file can hold lines of both devices, the two figures would not be directly comparable, and that still has to be checked against real recordings. I say so in the comment on LinesRead, and I add SurplusLines so that an excess is reported as such and does not hide in a clamped zero.

I create the report at the end of LoadScan, once the file name, device, decoder and reader are assigned, and clear it at the top where the decoder and running sum are reset. That gives it the same lifetime as _checksum: both cover everything streamed since the load. A load that fails after that reset leaves no report from the earlier scan, just as it leaves no decoder. Because each load makes a fresh object, a caller can also keep the report of one scan while opening the next.

Inside the iterator I take the report into a local and let the filter lambda and the loops use that local. The counts then stay with the scan they belong to. The lambda returns exactly what it returned before, true for points to keep and false for the rest; it only counts on the way out when IsFiltered says the point goes. I assume the decoder probably asks once per point, which is what makes PointsDropped a number of points.

The moment of counting needs some care. A point is counted just before it is yielded, so a caller that reads the report in its own loop body sees the point it is holding. A line is counted only after its points have been consumed, together with the checksum update. A caller that stops in the middle of the third line therefore sees LinesRead 2, EndReached false and ChecksumState NotVerified, which is an honest description of an abandoned read.

MissingLines stays 0 until the end is reached, otherwise every running scan would look damaged. For the same reason PointsWithoutMeasurement, the recorded points that were neither returned nor dropped, is only worked out at the end; a decoder may hold points back across lines. Progress serves the running case: 3 of 5 lines gives 0.6, and an unknown line count gives 0 until the end is reached and then 1.

On a mismatch the exception must still leave the iterator, and the report should already tell the whole story by then. So I mark the end as reached before calling VerifyCheckSum, and I record both sums there before its early return. With an expected sum of 1000 and an actual sum of 990, the report holds both values and says Mismatched when the exception arrives. With no stored checksum the actual sum is still recorded, which is useful when someone wants to compare two copies of a file.

The report is a plain object that the streaming code updates through internal methods, so callers can read it but not alter it. I do not make it thread-safe, since the iterator is pulled by one consumer and synchronising every point would be a poor trade. GetSummary puts the figures in one line for display, naming missing lines, dropped tags and checksum trouble only when there are any.

Tests should pin down the short file without a checksum, where the points come through unchanged and MissingLines gives the gap. They should also cover the always-true filter, with the returned and per-tag dropped counts adding up, and an enumeration abandoned midway that leaves EndReached false. A checksum mismatch should still throw CheckSumException with the report saying Mismatched, and a second LoadScan should give a fresh report while the first keeps its figures.

@@ -5,6 +5,8 @@
  * it loads the session metadata and probes the first scan line to build a decoder. It stores the
  * reader, decoder and loaded file name in fields that the later calls share. Only one scan may be
  * open, so the returned reader must be disposed before the next LoadScan.
+ * ReadReport tells how much of the loaded scan has been streamed, which points were left out and
+ * how the checksum comparison ended.
  */
 using System;
 using System.Buffers;
@@ -193,6 +195,13 @@
 		/// </summary>
 		public Func<byte, bool> Filter { get; set; }
 
+		/// <summary>
+		/// Figures on what has been streamed since the last LoadScan; updated while the points are
+		/// enumerated. Null before the first load and after a failed one. Every load creates a new
+		/// report, so one that was kept by the caller is not touched by later scans.
+		/// </summary>
+		public ScanReadReport ReadReport { get; private set; }
+
 		public IDisposable LoadScan(IRawScan scan)
 		{
 			if (_reader != null && !_reader.IsDisposed)
@@ -207,10 +216,11 @@
 				throw new FileNotFoundException(scanFile);
 			}
 
-			// Cleared before anything can fail, so a failed load leaves no decoder from the
-			// earlier scan.
+			// Cleared before anything can fail, so a failed load leaves no decoder and no report
+			// from the earlier scan.
 			_decoder = null;
 			_checksum = 0;
+			ReadReport = null;
 
 			Logger.Info("[GScanner] Open '{0}' #{1}", scan.Name, scan.DeviceId);
 
@@ -279,6 +289,9 @@
 			_decoder = decoder;
 			_reader = reader;
 
+			// Needs the file name and device assigned above to look up the expected line count.
+			ReadReport = new ScanReadReport(_loadedScanFile, _requestedDeviceId, GetNumberScanLines(), _numScanPointsPerLine);
+
 			return _reader;
 		}
 
@@ -301,7 +314,8 @@
 		}
 
 		/// <summary>
-		/// Assumes every line holds as many points as the first line read in LoadScan.
+		/// Assumes every line holds as many points as the first line read in LoadScan. This is the
+		/// count announced by the session; ReadReport has the figures of what was really streamed.
 		/// </summary>
 		public long GetNumberScanPoints() => (long)GetNumberScanLines() * GetNumberScanPointsPerLine();
 
@@ -342,23 +356,38 @@
 		public IEnumerable<RawScanPoint> EnumerateScanPoints()
 		{
 			var last = default(RawScanPoint);
+			// Held in a local so the counts stay with the scan this enumeration belongs to.
+			var report = ReadReport;
 			// Points whose tag the filter drops are skipped, as are points without reflectance or
-			// distance.
-			_decoder.Filter = tags => !IsFiltered(tags);
+			// distance. Only the former pass through here and can be counted by tag.
+			_decoder.Filter = tags =>
+			{
+				if (!IsFiltered(tags))
+				{
+					return true;
+				}
+				report.CountDroppedPoint(tags);
+				return false;
+			};
 			// decoders provides a new IEnumerator if called multiple times (future me: but beware when someone implements the .net iterator interface properly!)
 			foreach (var scanLine in _reader.EnumerateScanLines(_memoryAllocator))
 			{
 				foreach (var point in _decoder.EnumerateScanPoints(scanLine))
 				{
+					// Counted before the yield, so the caller's loop body sees the point included.
+					report.CountReturnedPoint();
 					yield return last = point;
 				}
 				scanLine.UpdateCheckSum(ref _checksum);
+				report.CountLine();
 				// The buffer is returned only after the inner loop has consumed this line's
 				// points.
 				ArrayPool<byte>.Shared.Return(scanLine.Buffer);
 			}
 			// The running sum covers the whole file only once every line has been read.
-			VerifyCheckSum();
+			// The report is brought up to date first, because a mismatch leaves through an exception.
+			report.MarkEndReached();
+			VerifyCheckSum(report);
 
 			// workaround: TBC reads next scan line immediately
 			if (last.X != 0 || last.Y != 0 || last.Z != 0)
@@ -373,11 +402,13 @@
 		/// Skipped when the file has no session entry or its checksum is 0, which the session
 		/// parser stores when none was written; otherwise a mismatch throws.
 		/// </summary>
-		private void VerifyCheckSum()
+		private void VerifyCheckSum(ScanReadReport report)
 		{
 			// In the current file version (8) all data is stored in a single *.gsd file.
 			// Consistency checks now only happen at the file level (EncryptionTags.CheckSum, a simple running sum over all bytes).
 			var sessionEntry = _metadata[_loadedScanFile];
+			// Recorded in every case, also when the comparison below is skipped or throws.
+			report.SetChecksumResult(sessionEntry?.Checksum ?? 0, _checksum);
 			if (sessionEntry == null || sessionEntry.Checksum == 0)
 			{
 				return;
@@ -436,6 +467,237 @@
 		/// </summary>
 		public void Dispose()
 		{
+		}
+	}
+
+	/// <summary>
+	/// Outcome of comparing the streamed bytes of a scan with the checksum of its session entry.
+	/// </summary>
+	public enum ScanChecksumState
+	{
+		/// <summary>
+		/// The end of the file has not been reached, so nothing was compared.
+		/// </summary>
+		NotVerified,
+
+		/// <summary>
+		/// The whole file was read, but the session holds no checksum for it.
+		/// </summary>
+		NotAvailable,
+
+		/// <summary>
+		/// The whole file was read and its byte sum is the expected one.
+		/// </summary>
+		Matched,
+
+		/// <summary>
+		/// The whole file was read and its byte sum differs from the expected one.
+		/// </summary>
+		Mismatched
+	}
+
+	/// <summary>
+	/// Tells how much of a loaded scan was streamed and what was left out. The figures add up over
+	/// everything read since the LoadScan that created the report. The report is updated by the
+	/// enumerating thread without any locking.
+	/// </summary>
+	public sealed class ScanReadReport
+	{
+		/// <summary>
+		/// One counter for each possible tag byte.
+		/// </summary>
+		private readonly long[] _droppedByTag = new long[byte.MaxValue + 1];
+
+		internal ScanReadReport(string scanFile, byte deviceId, int expectedLines, int pointsPerLine)
+		{
+			ScanFile = scanFile;
+			DeviceId = deviceId;
+			ExpectedLines = expectedLines;
+			PointsPerLine = pointsPerLine;
+		}
+
+		public string ScanFile { get; }
+
+		public int DeviceId { get; }
+
+		/// <summary>
+		/// Number of points in the first line of the file.
+		/// </summary>
+		public int PointsPerLine { get; }
+
+		/// <summary>
+		/// Line count the session gives for the requested device; zero when it gives none.
+		/// </summary>
+		public int ExpectedLines { get; }
+
+		/// <summary>
+		/// Lines whose points were consumed completely. Every line of the file counts, whichever
+		/// device it belongs to.
+		/// </summary>
+		public int LinesRead { get; private set; }
+
+		/// <summary>
+		/// True once the file ran out of lines; stays false when the caller stops early or reading
+		/// fails.
+		/// </summary>
+		public bool EndReached { get; private set; }
+
+		/// <summary>
+		/// Points handed to the caller, without the zero point that closes the stream.
+		/// </summary>
+		public long PointsReturned { get; private set; }
+
+		/// <summary>
+		/// Points refused by the reader's tag filter.
+		/// </summary>
+		public long PointsDropped { get; private set; }
+
+		public ScanChecksumState ChecksumState { get; private set; }
+
+		/// <summary>
+		/// Checksum of the session entry; zero when there is none or the end was not reached.
+		/// </summary>
+		public int ExpectedChecksum { get; private set; }
+
+		/// <summary>
+		/// Byte sum of the streamed lines, set when the end is reached even if the session has no
+		/// checksum to compare it with.
+		/// </summary>
+		public int ActualChecksum { get; private set; }
+
+		/// <summary>
+		/// Lines the session announced but the file did not hold; zero until the end is reached.
+		/// </summary>
+		public int MissingLines => EndReached && ExpectedLines > LinesRead ? ExpectedLines - LinesRead : 0;
+
+		/// <summary>
+		/// Lines read beyond the announced count; zero when the session gives no count.
+		/// </summary>
+		public int SurplusLines => ExpectedLines > 0 && LinesRead > ExpectedLines ? LinesRead - ExpectedLines : 0;
+
+		/// <summary>
+		/// True when lines are missing or the checksum is wrong. False is no proof of a sound file
+		/// if the session gives neither a line count nor a checksum.
+		/// </summary>
+		public bool HasLoss => MissingLines > 0 || ChecksumState == ScanChecksumState.Mismatched;
+
+		/// <summary>
+		/// Share of the expected lines read so far, from 0 to 1. Without an expected count it stays
+		/// 0 until the end is reached.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				if (EndReached)
+				{
+					return 1.0;
+				}
+				return ExpectedLines > 0 ? Math.Min(1.0, (double)LinesRead / ExpectedLines) : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Recorded points that were neither returned nor dropped by the filter, that is points
+		/// without reflectance or distance. Zero until the end is reached, because a decoder may
+		/// hold points back; assumes that all lines are as long as the first one.
+		/// </summary>
+		public long PointsWithoutMeasurement
+		{
+			get
+			{
+				if (!EndReached)
+				{
+					return 0;
+				}
+				var recorded = (long)LinesRead * PointsPerLine;
+				return Math.Max(0, recorded - PointsReturned - PointsDropped);
+			}
+		}
+
+		/// <summary>
+		/// Number of points the filter dropped for each tag byte, in tag order; tags without a
+		/// dropped point are left out.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<byte, long>> GetPointsDroppedByTag()
+		{
+			var result = new List<KeyValuePair<byte, long>>();
+			for (var tag = 0; tag < _droppedByTag.Length; tag++)
+			{
+				if (_droppedByTag[tag] > 0)
+				{
+					result.Add(new KeyValuePair<byte, long>((byte)tag, _droppedByTag[tag]));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One line of text for display; irregularities are named only when there are any.
+		/// </summary>
+		public string GetSummary()
+		{
+			var parts = new List<string>
+			{
+				ExpectedLines > 0
+					? string.Format("{0} of {1} scan lines read", LinesRead, ExpectedLines)
+					: string.Format("{0} scan lines read", LinesRead),
+				string.Format("{0} points returned", PointsReturned)
+			};
+
+			if (!EndReached)
+			{
+				parts.Add("end of file not reached");
+			}
+
+			if (MissingLines > 0)
+			{
+				parts.Add(string.Format("{0} scan lines missing", MissingLines));
+			}
+
+			if (PointsDropped > 0)
+			{
+				var tags = GetPointsDroppedByTag().Select(p => string.Format("0x{0:X2}: {1}", p.Key, p.Value));
+				parts.Add(string.Format("{0} points dropped by filter ({1})", PointsDropped, string.Join(", ", tags)));
+			}
+
+			if (ChecksumState == ScanChecksumState.Mismatched)
+			{
+				parts.Add(string.Format("expected checksum {0} but got {1}", ExpectedChecksum, ActualChecksum));
+			}
+
+			return string.Join("; ", parts);
+		}
+
+		internal void CountLine() => LinesRead++;
+
+		internal void CountReturnedPoint() => PointsReturned++;
+
+		internal void CountDroppedPoint(byte tag)
+		{
+			_droppedByTag[tag]++;
+			PointsDropped++;
+		}
+
+		internal void MarkEndReached() => EndReached = true;
+
+		/// <summary>
+		/// An expected checksum of 0 means that the session has none.
+		/// </summary>
+		internal void SetChecksumResult(int expectedChecksum, int actualChecksum)
+		{
+			ExpectedChecksum = expectedChecksum;
+			ActualChecksum = actualChecksum;
+			if (expectedChecksum == 0)
+			{
+				ChecksumState = ScanChecksumState.NotAvailable;
+			}
+			else
+			{
+				ChecksumState = expectedChecksum == actualChecksum
+					? ScanChecksumState.Matched
+					: ScanChecksumState.Mismatched;
+			}
 		}
 	}
 
